Several calculations and settings in the DSN data access class quietly settle for less than the caller expects. Pay rows without a usable agent drop out of the CGSS headcount, activating an unknown DSN info leaves none active, an employee without an employment row gets a default hours percentage, and a missing send type setting means Test mode. None of this leaves any sign, so a wrong declaration is hard to explain afterwards. These situations should be visible in the application trace, with enough figures and identifiers to follow up. Returned values, saved data and exceptions must stay as they are.

The common thread here is that the code makes a choice on incomplete data and returns something that looks normal. The headcount is the most telling case. The method hands back three rounded integers, and nothing says how many pay rows went into them or how many contributed nothing. When the figure is lower than expected, the only way to find out why is to step through the loop with a debugger against the same database.

The comment just below the start of the headcount's using block says that the inner join drops agents whose post code has no match. A pay row for such an agent still goes through the loop, but its contribution is zero, so a faulty post code quietly lowers a declared headcount. That is a data problem somebody can correct in minutes, provided they know which agent to look at. I therefore collect the agent numbers as well as a count.

I keep two separate counts for rows that add nothing. The first covers rows whose agent is not in the loaded list at all, which deserves a warning. The second covers rows whose agent is found but whose total stays at 0, through an excluded contract or zero hours. That second group is often legitimate, so it goes only into the informational summary. Together with the number of rows read, this gives a simple reading: every row either contributed or sits in exactly one of the two counts.

To decide whether an agent is known, I ask the list directly with emp.Any instead of comparing idsala2. idsala2 starts at 0, so a pay row carrying agent number 0 would look matched if I relied on that comparison. The price is one more scan of a list already in memory for each pay row, which I accept for a calculation of this kind. The agent numbers go into a SortedSet because an agent may have several rows in the month, and repeating the same number in the message helps nobody.

Rounding is the other thing the summary has to expose. The existing comment notes that a total of exactly 2.5 times NbHBase gives 2, not 3. Today the caller receives 2 and cannot tell it from a total of exactly twice NbHBase. With the summary, eff is still 2, but the trace also carries the raw hours and the base, so the person reading it can see how close the result is to the next unit. The three Round expressions themselves do not move.

F_SetDsnInfoActif has a harsher silent case. The loop sets dsn_actif to the result of the id comparison on every row, so an id that matches nothing turns all of them off, and SaveChanges stores that. Take rows 1 and 2 with a requested id of 7: both become inactive, the method returns false, and that false is the only clue. After the change the same call saves the same state and returns the same false, plus a warning naming id 7. I write it after SaveChanges so that it never announces a state that failed to be stored. Refusing to save would arguably be better behaviour, but it is a different decision and would change what callers get.

For the hours percentage, an empty result means the loop never runs and the initial 100 goes back to the caller. ContratTravail feeds that figure straight into the contract part of the declaration, so a missing employment row reads as a full-time employee. The new warning gives the employee id and the percentage retained. I also report the case of several rows, because the comment in the loop says only the first one is used. With two employment rows, the result is still computed from the first, and the trace now says that two were found.

F_GetModeDSN compares the setting with the exact text "Reel" and throws the value away. If the stored value is "reel" in lower case, the current line gives EModeDSN.Test and nobody learns why sends are not real. I hold the value in a local, compute the mode with the same comparison, and trace both, so the message shows "reel" beside Test. A null value, whether from a missing row or an empty column, gets its own warning, since FirstOrDefault cannot distinguish the two and the message should not pretend otherwise.

I considered sending all this through ClassErreur.Erreur, which this class already uses for exceptions. Its name and use suggest it is meant for failures, and it may well do more than write a line, which still has to be checked. None of these situations is an exception, and a headcount summary on every run certainly is not. System.Diagnostics.Trace fits better: it has warning and information levels, needs only one using directive, and leaves the destination to the listeners configured for the application.

I am careful about what goes into the messages, because this is payroll data. They contain internal agent or employee numbers, the DSN info id, the setting's value and aggregated hours. They contain no names, no salaries and no individual hours. All values are passed as format arguments and never concatenated into the format text, so a brace in the stored setting cannot break the formatting and, inside the try block of F_GetModeDSN, cannot divert the method into its catch.

Tests can attach a TraceListener that stores messages and then exercise each case. For the headcount, a month with one normal row, two rows for the same agent absent from the list, and one excluded contract should report four rows read, two without an agent and one without hours, with the absent agent's number appearing once. The three outputs should equal what they are before the change. A month where every agent is found should produce the summary and no warning.

The other tests are short. An unknown DSN info id should return false with a warning, and a known one should return true without any. An employee with no employment row should return 100 with a warning, one with a single row should return its percentage in silence, and one with two rows should mention the count. For the mode, "Reel", "reel" and a missing row should give Reel, Test and Test, the last with a warning. Since everything depends on the TRACE symbol being defined in the build, I also want to check that the release configuration keeps it.

@@ -15,6 +15,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Entity;
+using System.Diagnostics;
 using System.Linq;
 
 namespace BraleZo.DSN.DAL
@@ -66,6 +67,12 @@
             decimal totalEff3112 = 0;
             decimal totalFinPeriode = 0;
             decimal tEff = 0;
+            // These counters only explain the result in the trace. They play no part in the
+            // calculation.
+            int nbLignes = 0;
+            int nbSansAgent = 0;
+            int nbSansHeure = 0;
+            SortedSet<int> agentsNonRetenus = new SortedSet<int>();
             using (C_Gestatio gestatio = new C_Gestatio(P_ConnectionString))
             {
                 // The inner join drops agents whose post code has no match. The filter keeps
@@ -133,6 +140,19 @@
                             totalSalarieFinMoisSuperieur = tEff;
                         }
                     }
+                    // Every row either contributes hours or falls into exactly one of the two
+                    // counters below. emp is searched again because idsala2 starts at 0 and would
+                    // make a row with agent number 0 look matched.
+                    nbLignes++;
+                    if (!emp.Any(a => a.Nuag == idsala))
+                    {
+                        nbSansAgent++;
+                        agentsNonRetenus.Add(idsala);
+                    }
+                    else if (totalSalariefinPeriode == 0)
+                    {
+                        nbSansHeure++;
+                    }
                     // totalEff takes only rows dated inside the period and becomes eff.
                     // totalEff3112 takes every qualifying row and becomes eff3112.
                     totalEff += totalSalarie3112;
@@ -145,6 +165,17 @@
                 eff = (int)decimal.Round(totalEff / C_constantes.NbHBase, 0);
                 eff3112 = (int)decimal.Round(totalEff3112 / C_constantes.NbHBase, 0);
                 effFinPeriode = (int)decimal.Round(totalFinPeriode / C_constantes.NbHBase, 0);
+                if (nbSansAgent > 0)
+                {
+                    Trace.TraceWarning("F_CalculEffectifCgssV1 : {0} ligne(s) de paie sans agent retenu pour la période du {1:yyyy-MM-dd} au {2:yyyy-MM-dd}, agent(s) n° {3}.",
+                        nbSansAgent, debutPeriode, finPeriode, string.Join(", ", agentsNonRetenus));
+                }
+                // The hours are traced before rounding, so a result close to the next unit can be
+                // recognised.
+                Trace.TraceInformation("F_CalculEffectifCgssV1 : période du {0:yyyy-MM-dd} au {1:yyyy-MM-dd}, {2} ligne(s) lue(s), {3} sans agent, {4} sans heure (contrat exclu ou horaire nul).",
+                    debutPeriode, finPeriode, nbLignes, nbSansAgent, nbSansHeure);
+                Trace.TraceInformation("F_CalculEffectifCgssV1 : base {0} h, effectif {1} ({2} h), effectif 31/12 {3} ({4} h), effectif fin de période {5} ({6} h).",
+                    C_constantes.NbHBase, eff, totalEff, eff3112, totalEff3112, effFinPeriode, totalFinPeriode);
             }
         }
 
@@ -185,6 +216,13 @@
                 }
 
                 entity.SaveChanges();
+                // Traced after the save, so the message never describes a state that was not
+                // stored.
+                if (!retour)
+                {
+                    Trace.TraceWarning("F_SetDsnInfoActif : aucune info DSN avec l'identifiant {0}, plus aucune info DSN n'est active.",
+                        infosDsn.dsn_id);
+                }
             }
 
             return retour;
@@ -245,6 +283,17 @@
                 DataTable dt = new DataTable();
                 classBD.DataAdapter.SelectCommand = classBD.Cmd;
                 classBD.DataAdapter.Fill(dt);
+                if (dt.Rows.Count == 0)
+                {
+                    // The loop below does not run, so retour keeps its initial value of 100.
+                    Trace.TraceWarning("F_getPourcentageHoraire : aucun emploi trouvé pour le salarié {0}, pourcentage par défaut {1} retenu.",
+                        pID_Salarie, retour);
+                }
+                else if (dt.Rows.Count > 1)
+                {
+                    Trace.TraceWarning("F_getPourcentageHoraire : {0} emplois trouvés pour le salarié {1}, seul le premier est pris en compte.",
+                        dt.Rows.Count, pID_Salarie);
+                }
                 foreach (var item in dt.Rows)
                 {
                     // Only the first row returned is used.
@@ -274,7 +323,18 @@
                 {
                     // Only an exact "Reel" value selects real mode; a missing row or any other
                     // value gives Test.
-                    return db.DSN_Services.Where(d => d.Service.Equals("Type Envoi")).Select(d => d.URL).FirstOrDefault() == "Reel" ? EModeDSN.Reel : EModeDSN.Test;
+                    string typeEnvoi = db.DSN_Services.Where(d => d.Service.Equals("Type Envoi")).Select(d => d.URL).FirstOrDefault();
+                    EModeDSN mode = typeEnvoi == "Reel" ? EModeDSN.Reel : EModeDSN.Test;
+                    if (typeEnvoi == null)
+                    {
+                        // A missing row and a row without a value cannot be told apart here.
+                        Trace.TraceWarning("F_GetModeDSN : réglage \"Type Envoi\" absent ou sans valeur, mode {0} retenu.", mode);
+                    }
+                    else
+                    {
+                        Trace.TraceInformation("F_GetModeDSN : réglage \"Type Envoi\" = \"{0}\", mode {1} retenu.", typeEnvoi, mode);
+                    }
+                    return mode;
                 }
             }
             catch (Exception ex)
